The multiplier indicator can show the wrong icon. The code only hides the icon one level below the current multiplier. So when the multiplier skips a level, drops, or falls back to 1 while the powerup is still running, stale icons stay on screen next to the right one.

A multiplier higher than the number of configured icons reads past the end of the icon array every frame. That aborts the rest of the indicator's update.

The indicator should always show exactly one icon, the one for the current multiplier, or none. Multipliers beyond the last icon should show the last icon.

Today the active branch of Update picks an icon by indexing multiplierIcon with the credit multiplier minus 2, turns it on, and stores it in activeNow. If the multiplier is above 2, it also turns off the entry at multiplier minus 3. That is the only hiding it ever does while the powerup runs. The idle branch later hides activeNow once, guarded by the disablePlz flag, which the active branch sets every frame, and by a check that the multiplier is above 0.

The trouble is that the code assumes the multiplier only ever climbs one step at a time. Suppose it reads 2 and then 4. At 2 icon 0 is shown. At 4 icon 2 is shown and icon 1 is hidden, but icon 1 was never on, and icon 0 stays on, so two icons are visible together. If the multiplier goes from 4 back to 2, icon 0 comes on and icon 2 is never touched. If the multiplier returns to 1 while actualTimerMultiplier is still positive, the inner block is skipped entirely and whatever icon was last shown keeps showing.

The indexing is also unchecked. With three icons configured, a multiplier of 5 gives index 3 and an IndexOutOfRangeException on every frame. That is worse than a missing icon, because the exception ends Update before fill and maxTimer are read, before the crash and pause check zeroes the powerup's timers, and before the fill amount is written. The radial fill freezes and the crash reset from this component stops working. The same happens for a multiplier between 1 and 2 if GetCreditMultiplier can ever return a fractional value. It passes the greater-than-1 test, but the cast gives 1, so the index is -1.

I want a single rule: the indicator shows the icon for the current multiplier and nothing else, or nothing at all. I see two parts. The first is a mapping from a multiplier to an index. Multipliers of 1 or less map to -1, meaning no icon. Anything from 2 up maps to multiplier minus 2, clamped to the last entry. The second is a routine that shows exactly the icon at a given index by walking the whole array and setting each entry active only if its position equals that index. Passing -1 hides them all. With that, the active branch becomes one call with the mapped index and the idle branch becomes one call with -1.

I considered keeping the incremental approach and just hiding the previous icon explicitly when the index changes. That would fix skips and drops, but it still leaves scene setup, where more than one icon may start enabled, and it keeps the bookkeeping spread across both branches. Walking the whole array is cheap for a handful of icons. It also only happens when the shown index actually changes, because I track the current index in a new field and return early when it is unchanged. That matches the present cost profile, where SetActive is called every frame anyway, and actually reduces it.

For the clamp I choose to show the last icon rather than no icon. A multiplier higher than anything designed for still means a multiplier is active, and hiding the icon entirely would look like the powerup had ended while the radial fill keeps running. An empty array falls out naturally, since clamping to length minus 1 gives -1, which means no icon, and the loop does nothing.

The cast stays at the call site, where the original code already casts the multiplier to int, so I do not depend on whether GetCreditMultiplier returns float or double. The index function takes an int. A value of 1.5 becomes 1 and maps to -1, which hides the icon instead of throwing.

The disablePlz flag exists only to make the idle branch hide activeNow once, so it goes away. The tracked index does the same job, since a call with -1 returns early once everything is hidden. I keep activeNow and have the routine set it to the shown icon or null, so it stays meaningful. The idle branch used to require the multiplier to be above 0 before hiding. That condition served no purpose for the icons, and the new call hides regardless of the multiplier, which is what an idle indicator should do.

The routine's early return has an edge case. The tracked index starts at -1, so a first call with -1 would skip the loop and leave any icon the scene left enabled still visible. To cover that, Start turns every icon off directly and resets the tracked index and activeNow. After that, the tracked index truly reflects what is on screen. OnEnable does not need this, because disabling the component does not change the icons and the tracked index stays accurate across the gap.

The slide, the fraction handling, the fill computation and the crash and pause write-back into PowerupManager stay as they are. The comment in the active branch that described showing icon 1 and hiding icon 0 becomes false, so I replace it with a comment on the new call. The explanation of how multipliers map to icons moves onto the mapping function. The caller that builds this component through Ui<RadialTimer> is unaffected, because no public member changes.

A test should drive the multiplier through sequences and check the set of active icons after each frame. Going 2, 3, 4 should leave only icon 2 on. Going 2 then 4 should leave only icon 2 on, where today icons 0 and 2 are both on. Going 4 then 2 should leave only icon 0. Dropping to 1 while the timer still runs should leave none. A multiplier of 5 with three icons should show icon 2 and keep updating the fill, where today it throws. Ending the powerup, by the timer reaching 0 or by a crash, should hide everything on the next frame. An icon enabled in the scene before Start should be off after Start.

A walk through one case with three icons makes the difference concrete. At a multiplier of 3 the old code shows icon 1 and hides icon 0, and the new code shows icon 1 and hides icons 0 and 2, which is the same visible result. Then the multiplier jumps to 5 before the timer runs out. The old code throws on multiplierIcon[3] every frame and the fill stops moving. The new code maps 5 to index 3, clamps it to 2, turns icon 2 on and icon 1 off, and the rest of Update runs as usual.

@@ -23,9 +23,10 @@
     public GameObject[] multiplierIcon;
     private GameObject activeNow;
 
+    // Index into multiplierIcon of the icon currently shown, or -1 when none is shown.
+    private int activeIndex = -1;
+
     private bool visible = true;
-
-    private bool disablePlz = false;
 
     private bool resetFraction = true;
 
@@ -36,6 +37,15 @@
         pm = FindObjectOfType<PowerupManager>();
         // The rest position is taken once at Start, and the active offset is added to it.
         positionActual = transform.position;
+
+        // Start with every icon hidden, whatever the scene left enabled, so that the tracked
+        // index matches what is on screen.
+        for (int i = 0; i < multiplierIcon.Length; i++)
+        {
+            multiplierIcon[i].SetActive(false);
+        }
+        activeIndex = -1;
+        activeNow = null;
 
         if (fraction < 0)
             fraction = 0;
@@ -58,18 +68,9 @@
     {
         if (pm.actualTimerMultiplier > 0 && !pc.isCrashed)
         {
-            if (PowerupManager.GetCreditMultiplier() > 1)
-            {
-                // Icons are indexed from multiplier 2. A multiplier of 3 shows icon 1 and hides
-                // icon 0, the icon of the previous level.
-                multiplierIcon[(int)PowerupManager.GetCreditMultiplier() - 2].SetActive(true);
-                activeNow = multiplierIcon[(int)PowerupManager.GetCreditMultiplier() - 2];
-
-                if (PowerupManager.GetCreditMultiplier() > 2)
-                {
-                    multiplierIcon[(int)PowerupManager.GetCreditMultiplier() - 3].SetActive(false);
-                }
-            }   
+            // Shows the icon for the current multiplier and hides every other one, whether the
+            // multiplier climbed, skipped a level, dropped or fell back to 1.
+            ShowMultiplierIcon(IconIndexFor((int)PowerupManager.GetCreditMultiplier()));
 
 
             fraction = 0;
@@ -78,8 +79,6 @@
             Vector3 off = positionActual + offset * (Screen.height/ GameManager.ReferenceResoultion.y);
 
             transform.position = Vector3.Lerp(transform.position, off, fraction += Time.deltaTime * speed);
-            // Marks that an icon was shown, so the idle branch hides it once.
-            disablePlz = true;
         }
 
         else
@@ -91,11 +90,8 @@
             fraction = 0;
 
             transform.position = Vector3.Lerp(transform.position, positionActual, fraction += Time.deltaTime * speed);
-             if (PowerupManager.GetCreditMultiplier() > 0 && activeNow != null && disablePlz == true)
-                {
-                    activeNow.SetActive(false);
-                    disablePlz = false;
-                }
+            // Hides whichever icon is shown; does nothing once they are all hidden.
+            ShowMultiplierIcon(-1);
         }
 
 
@@ -128,4 +124,36 @@
 
     }
 
+    // Maps a credit multiplier to its icon. Icons are indexed from multiplier 2, so 2 shows icon 0
+    // and 3 shows icon 1. A multiplier of 1 or less has no icon (-1). A multiplier beyond the last
+    // icon shows the last icon instead of reading past the end of the array.
+    private int IconIndexFor(int multiplier)
+    {
+        int index = multiplier - 2;
+
+        if (index < 0)
+            return -1;
+
+        if (index >= multiplierIcon.Length)
+            index = multiplierIcon.Length - 1;
+
+        return index;
+    }
+
+    // Shows exactly the icon at index and hides every other one. An index of -1 hides them all.
+    // The icons are only touched when the shown index changes.
+    private void ShowMultiplierIcon(int index)
+    {
+        if (index == activeIndex)
+            return;
+
+        for (int i = 0; i < multiplierIcon.Length; i++)
+        {
+            multiplierIcon[i].SetActive(i == index);
+        }
+
+        activeIndex = index;
+        activeNow = index >= 0 ? multiplierIcon[index] : null;
+    }
+
 }
